Reading a wrapped target does not always give the documented empty answer when there is nothing to read. For a value type held by a weak handle, Target throws NullReferenceException once the target has been collected, while FromIntPtr gives default for the same handle. ToIntPtr gives IntPtr.Zero for a wrapper that no longer holds a handle, yet passing that zero to FromIntPtr throws InvalidOperationException. Target and FromIntPtr should give the same answer for the same handle, default whenever it has no target of the wrapped type, and a zero pointer should read as default too.

There are two ways to get a target out of this class, the Target property and the static FromIntPtr, and they disagree about what happens when there is no target. FromIntPtr takes the handle's target as an object, tests it with is TTarget and falls back to default(TTarget). Target only asks whether the wrapper has a handle at all, and then casts handle.Value.Target straight to TTarget. A live handle does not guarantee a live target, though, and the cast overlooks that.

For a reference type the gap stays hidden, because casting null to a class gives null, which is also the default. For a non-nullable value type the cast is an unboxing, and unboxing null throws NullReferenceException. A null target behind a live handle is ordinary for weak handles, and Alloc lets the caller choose the GCHandleType. A value type has to be boxed to be held by a handle, and the caller has no reference to that box, so a weak handle leaves it free to be collected at any time.

Take GCHandleWrapper<int>.Alloc(42, GCHandleType.Weak). Until a collection happens, Target gives 42. After the box is collected, the handle is still there, so HasValue is true, handle.Value.Target is null, and the present cast to int throws. FromIntPtr on the pointer of that same handle gives 0, because null fails the is test. With one shared way of reading, both give 42 before the collection and 0 after it.

The second gap is in the pointer round trip. The summary on the handle field says that ToIntPtr gives IntPtr.Zero when the field is null, so zero is a value this class itself hands out. FromIntPtr passes whatever it gets directly to GCHandle.FromIntPtr, which rejects zero with InvalidOperationException. For a disposed GCHandleWrapper<string>, Target gives null and ToIntPtr gives IntPtr.Zero, but FromIntPtr on that zero throws at present. It should give null, as Target does.

I want the reading rule in a single place, so a private ReadTarget takes a GCHandle and does the type test that FromIntPtr does today. Target calls it with handle.Value, and FromIntPtr calls it after turning the pointer into a handle. Adding a null check to Target alone would stop the NullReferenceException, but it would leave two copies of the rule that can drift apart again. The zero check belongs in FromIntPtr and not in the helper, since the exception comes from GCHandle.FromIntPtr before there is any handle to read.

I also considered having Alloc refuse weak handles for value types, as such a wrapper is of little use. That would make a call that works today fail, and it would do nothing for the zero pointer. A remark on Alloc about the collected box is enough. The cost of returning default is that a collected int looks the same as a stored 0, but FromIntPtr already answers that way, and an exception whose timing depends on the garbage collector is worse.

Sharing the test has one further effect on Target. If the object behind the handle were of another type, Target would give default where the cast now throws InvalidCastException. Alloc only accepts a TTarget, so this needs someone to replace the target through the raw handle, which is probably not done anywhere. It is still part of the two readers agreeing. Nullable value types are fine: a boxed int passes the test for int?, and null becomes an empty int?, as the cast gives today.

The zero check must not be read as a promise about stale pointers. A nonzero pointer taken before the wrapper was disposed still refers to a freed handle, and FromIntPtr has no dependable way to recognise that. The summary on FromIntPtr should therefore say that any pointer other than zero has to belong to a handle that has not been freed. The remarks on the field and on ToIntPtr should say that zero is readable, so that the two directions are described together.

Tests should pin down that FromIntPtr(IntPtr.Zero) gives null for string and 0 for int, and that a disposed wrapper's pointer goes through both conversions without an exception. A normal handle on a string and on an int should give the same value through Target and through the pointer. The weak case needs the allocation in a separate non-inlined method, followed by a forced collection, so that no box lingers on the stack; then both readers should give 0.

@@ -12,24 +12,34 @@
     {
         /// <summary>
         /// Null before Alloc assigns it and again after Dispose frees it; in those states Target
-        /// gives default and ToIntPtr gives IntPtr.Zero.
+        /// gives default and ToIntPtr gives IntPtr.Zero, which FromIntPtr in turn reads as default.
         /// </summary>
         private GCHandle? handle = null;
 
         private GCHandleWrapper() { }
 
+        /// <summary>
+        /// The wrapped object, or default when there is none: the wrapper holds no handle, or the
+        /// handle is weak and its target has been collected. FromIntPtr gives the same answer for
+        /// the same handle.
+        /// </summary>
         public TTarget Target 
         {
             get
             {
                 if (handle.HasValue)
                 {
-                    return (TTarget)handle.Value.Target;
+                    return ReadTarget(handle.Value);
                 }
                 return default(TTarget);
             }
         }
 
+        /// <summary>
+        /// Wraps a new handle on target. A value type is boxed for this and the caller has no
+        /// reference to the box, so a weak handle loses such a target at some later collection;
+        /// reading it then gives default.
+        /// </summary>
         public static GCHandleWrapper<TTarget> Alloc(TTarget target, GCHandleType handleType)
         {
             return new GCHandleWrapper<TTarget> 
@@ -38,6 +48,10 @@
             };
         }
 
+        /// <summary>
+        /// Gives the pointer for the wrapper's handle, or IntPtr.Zero when it holds none. Both
+        /// results can be passed to FromIntPtr.
+        /// </summary>
         public static IntPtr ToIntPtr(GCHandleWrapper<TTarget> handle)
         {
             if (handle == null)
@@ -51,12 +65,30 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Reads the target behind a pointer made by ToIntPtr. IntPtr.Zero yields default; any
+        /// other pointer must belong to a handle that has not been freed.
+        /// </summary>
         public static TTarget FromIntPtr(IntPtr gchandlePtr)
         {
-            GCHandle handle = GCHandle.FromIntPtr(gchandlePtr);
-            object target = handle.Target;
-            // A null target, or one of another type, fails the is test and yields default instead
-            // of an InvalidCastException.
+            // GCHandle.FromIntPtr throws an InvalidOperationException for IntPtr.Zero.
+            if (gchandlePtr == IntPtr.Zero)
+            {
+                return default(TTarget);
+            }
+            return ReadTarget(GCHandle.FromIntPtr(gchandlePtr));
+        }
+
+        /// <summary>
+        /// The one place that turns a handle's target into a TTarget, so that Target and
+        /// FromIntPtr cannot disagree.
+        /// </summary>
+        private static TTarget ReadTarget(GCHandle source)
+        {
+            object target = source.Target;
+            // A null target, or one of another type, fails the is test and yields default. A bare
+            // cast would throw a NullReferenceException for null when TTarget is a value type, and
+            // an InvalidCastException for another type.
             if (target is TTarget)
             {
                 return (TTarget)target;
